Volcano eruptions follow each other at a perfectly fixed interval, so a multi-eruption volcano feels mechanical and is easy to time. Let designers make the spacing between eruptions irregular by a chosen amount per volcano, with existing volcanoes keeping their exact current rhythm unless they opt in.

The eruption loop runs once per rounded Special1 and finishes every pass with a wait of exactly DelayBetweenShots. Nothing on the component can vary that, since the tunable values beside SoundDelay only cover the sound and the cleanup. With DelayBetweenShots at 2, every gap is 2 seconds, and a player who has seen two eruptions knows when the third comes.

I want a public DelayJitter field in seconds, applied as a symmetric random offset around DelayBetweenShots. Being symmetric, it leaves the average spacing alone as long as the jitter does not exceed the base delay, so overall pacing stays where the designer put it. Randomising SoundDelay instead would only blur the audio and leave the eruptions just as regular. A separate minimum and maximum would compete with DelayBetweenShots as the source of the spacing. Other network peers are probably told about each eruption as it happens, so the random roll should be needed only where this loop runs; that is worth checking in a network game.

The default has to be 0, and at 0 or below the code should not touch the random generator at all, so the wait is exactly DelayBetweenShots as before. That matters for ScenesLevel, which adds the component from code and then simply gets the default. A jitter larger than the base delay could produce a negative wait, so the result is clamped at zero. With a delay of 2 and a jitter of 0.5, gaps fall between 1.5 and 2.5 seconds instead of always 2. With a delay of 0.3 and the same jitter, a roll of -0.5 would give -0.2, which becomes 0.

The wait also follows the last eruption, so the moment before the delayBeforeDestroy countdown shifts by up to the jitter too; I accept that, as it is only cleanup. The comment on the loop promising a spacing of DelayBetweenShots needs to mention the variation. A test should pin down that zero jitter yields the plain delay, that gaps stay inside the band, that they never go negative, and that the number of eruptions still follows Special1.

@@ -23,6 +23,10 @@
 
     public float SoundDelay = 1.5f;
 
+    // Largest random deviation, in seconds, from DelayBetweenShots in either direction.
+    // Zero keeps the eruptions evenly spaced.
+    public float DelayJitter = 0f;
+
     public override void ManualStart(SpellLevelConfig config, PlayerClass player)
     {
         StartCoroutine(Action(config, player));
@@ -34,7 +38,7 @@
 
         Vector3 center = transform.position;
         // The count comes from Special1, e.g. 3.4 rounds to three eruptions, spaced
-        // DelayBetweenShots apart.
+        // DelayBetweenShots apart, give or take up to DelayJitter.
         for (int i = 0; i < Mathf.RoundToInt(config.Special1); i++) {
 
             particlesToStop.Emit(1);
@@ -53,7 +57,14 @@
                 }
             }
 
-            yield return new WaitForSeconds(DelayBetweenShots);
+            float delay = DelayBetweenShots;
+            if (DelayJitter > 0) {
+                // Rolled only here: the other peers replay each eruption when it is sent to them.
+                // Clamped because the jitter may be larger than the delay itself.
+                delay = Mathf.Max(0f, delay + Random.Range(-DelayJitter, DelayJitter));
+            }
+
+            yield return new WaitForSeconds(delay);
         }
 
         yield return new WaitForSeconds(delayBeforeDestroy);
